Several checks on refused or warned sales steps are looser than they look. They read a single slot of the recorded messages, so a refusal raised too early, raised twice, or followed by an extra message still passes. For example, the over-stock scan check would not notice a short-stock message raised already at the fifth unit. After a refusal the tests also rarely confirm that the refused step left the cart, stock, stored value and logs alone. The scan, stock-recheck, short-stored-value and wrong-password cases should pin down exactly which messages appear, and that nothing was booked.

The tests that check a refusal mostly do it by indexing into Ui.Messages. ScanningAddsProductsAndRefusesUnknownOrMissingStock scans 1001 four more times after the grid holds two of it and then asserts only that Ui.Messages[2] is "库存不足!". StoredValueIsKeptWhenTheSettingIsOffAndShortStoredValueAsks asserts Ui.Messages[0], and MemberPasswordIsAskedWhenTheSettingIsOn does the same for the wrong-password text. An index check says that one slot holds the right text. It says nothing about how many messages there are, so a duplicated or premature message is invisible.

The scan case shows the problem best. Row 0 starts the loop at count 2 against stock 5. The three scans that take it to 3, 4 and 5 should be accepted silently, and only the fourth, which would make six, should be refused. Today, if the stock check were off by one and refused at five, the list would read "该条码没有库存!", "库存不足!", "库存不足!", "库存不足!". Slot 2 would still be "库存不足!", and the count would still stop at 5, just one scan early, so the test would pass. Under the sharper version I split the loop. After three scans the list must still hold exactly two messages and the count must be 5. After the fourth scan the whole array must equal the three expected texts, the count must stay at 5, and there must still be two lines. With that off-by-one, the first count check fails with 3 instead of 2.

I compare whole arrays with Ui.Messages.ToArray(), which the file already uses for the first scan check and for the stock recheck. For the intermediate check I use Ui.Messages.Count. The file already calls Add, Clear, ToArray and the indexer on it, so it is probably an ordinary list, and Count is the plain way to ask for its length.

The second weakness is what a refusal leaves behind. SaleThatFailsTheStockCheckAtSettlingIsNeitherSavedNorPrinted already compares the full message array and counts OrderInfo rows. It does not check that the refused line is still in the cart, or that the refused sale booked no stock. The UPDATE sets 1001 to 0 just before the second settle. If the settle path refused the sale but still booked the unit, stock would read -1 and a second '销售' StoreLog row would exist, and the present assertions would not catch either. I add checks that Lines has one row, that StockCount for 1001 is 0, and that exactly one sale StoreLog row exists for 1001, the one written by the first, successful settle.

In the short-stored-value case the callback answers No. The test checks the question text, the single cart line and the OrderInfo count. I make the message check a whole-array comparison. The comment there says Ui.Run does not record that box, and the callback adds it by hand, so exactly one entry is expected. I also pin that member 7 still has 50 stored value and that 1001 is at 4. The earlier sale in the same test took it from 5 to 4, and the refused one must not take it further.

In the password case the wrong password must leave exactly one message, the grid still holding the 1001 line, stock at 5 and the member's 500 stored value untouched. After the second, correct attempt through Settle, the message list must still hold only that one error and the grid must be empty. SettlingSavesTheOrderAndBooksStockPointsAndStoredValue asserts Assert.Empty(Ui.Messages) after a normal member settle, so a good settle probably records nothing. Holding the list at its one earlier entry is therefore a fair expectation rather than a guess. It also catches a password dialog that reports an error even on success.

I considered a shared helper such as an AssertMessages method. There are only a handful of call sites, though, and the file already writes Assert.Equal(new[] {...}, Ui.Messages.ToArray()) inline, so I follow that style. I also considered resetting Ui.Messages between steps with Clear, as the stock-recheck test does. For these cases I prefer the cumulative list, because it shows that nothing extra was recorded between steps, and that is the point of the change.

One edge case is the first half of the stored-value test. With AccMoneyConsumption off, a settle is not a refusal, and its outcome is already checked through AccMoney and Integral, so I leave it alone. The F11 clear in the held-order test goes through Ui.Run with no callback, and I do not know whether it raises a confirmation that Ui.Run records, so I do not add a message assertion there. Every existing check stays. Only the one-slot assertions turn into whole-list comparisons, which are strictly stronger, and the rest are new assertions.

The comment in the scan test has to change, because it describes four scans done together. The new comment says that three scans are accepted silently and that the fourth raises the message exactly once. The stock-recheck test gets a short comment on the kept line and the unbooked stock, and the password test explains why the list must still hold a single entry after the good attempt.

@@ -67,11 +67,16 @@
             Assert.Equal(2, Lines.Rows.Count);
             Assert.Equal(2, Convert.ToInt32(Lines.Rows[0].Cells["cnCount"].Value));
             Assert.Equal(0, Convert.ToInt32(Lines.Rows[1].Cells["cnCount"].Value));
-            // Four more scans would make six of 1001 against stock 5. The count stops at 5 and the
-            // short-stock message is raised.
-            for (int i = 0; i < 4; i++) Scan("1001");
-            Assert.Equal("库存不足!", Ui.Messages[2]);
+            // Three more scans reach stock 5 without a word. A fourth would make six of 1001
+            // against stock 5, so the count stops at 5 and the short-stock message is raised once,
+            // and only then. The whole list is compared so an early or repeated refusal is caught.
+            for (int i = 0; i < 3; i++) Scan("1001");
+            Assert.Equal(2, Ui.Messages.Count);
             Assert.Equal(5, Convert.ToInt32(Lines.Rows[0].Cells["cnCount"].Value));
+            Scan("1001");
+            Assert.Equal(new[] { "该条码没有库存!", "库存不足!", "库存不足!" }, Ui.Messages.ToArray());
+            Assert.Equal(5, Convert.ToInt32(Lines.Rows[0].Cells["cnCount"].Value));
+            Assert.Equal(2, Lines.Rows.Count);
         }
 
         [Fact]
@@ -188,6 +193,11 @@
                 Settle();
                 Assert.Equal(new[] { "T恤 [1001]\r\n库存不足,现有库存为 0" }, Ui.Messages.ToArray());
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM OrderInfo")));
+                // The refused line stays in the cart, and the refused sale books no stock: 1001
+                // stays at 0 and only the first sale has a StoreLog row.
+                Assert.Equal(1, Lines.Rows.Count);
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT StockCount FROM ProList WHERE BarCode='1001'")));
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE BarCode='1001' and OperName='销售'")));
             }
             finally { myConfigXml.Set("OrderRepPrintTF", "False"); }
         }
@@ -221,8 +231,12 @@
             // This message box is handled here, not by Ui.Run, so its text is added to Ui.Messages
             // by hand.
             Ui.Run(() => Ui.Key(order, Keys.F12), f => { if (!Ui.IsMessage(f)) return false; Ui.Messages.Add(Ui.Text(f)); f.DialogResult = DialogResult.No; return true; });
-            Assert.Equal("会员的储值不足,是否继续?", Ui.Messages[0]);
+            Assert.Equal(new[] { "会员的储值不足,是否继续?" }, Ui.Messages.ToArray());
             Assert.Equal(1, Lines.Rows.Count);
+            // Answering No books nothing: the 50 stored value stays and 1001 stays at the 4 left
+            // by the earlier sale.
+            Assert.Equal(50m, Db.Scalar("SELECT AccMoney FROM MemberInfo WHERE ID=7"));
+            Assert.Equal(4, Convert.ToInt32(Db.Scalar("SELECT StockCount FROM ProList WHERE BarCode='1001'")));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM OrderInfo")));
         }
 
@@ -247,8 +261,12 @@
                     f.Close();
                     return true;
                 });
-                Assert.Equal("会员密码错误！", Ui.Messages[0]);
+                Assert.Equal(new[] { "会员密码错误！" }, Ui.Messages.ToArray());
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM OrderInfo")));
+                // The refused settle leaves the cart, the stock and the stored value as they were.
+                Assert.Equal(1, Lines.Rows.Count);
+                Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT StockCount FROM ProList WHERE BarCode='1001'")));
+                Assert.Equal(500m, Db.Scalar("SELECT AccMoney FROM MemberInfo WHERE ID=8"));
                 // On the second attempt the password dialog goes through the more callback, with
                 // the correct password.
                 Settle("100", f =>
@@ -259,6 +277,10 @@
                     return true;
                 });
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM OrderInfo WHERE StateID=1")));
+                // The good attempt raises nothing more, so the list still holds only the earlier
+                // error, and the cart is cleared.
+                Assert.Equal(new[] { "会员密码错误！" }, Ui.Messages.ToArray());
+                Assert.Equal(0, Lines.Rows.Count);
             }
             finally { myConfigXml.Set("FrmMemberCheckPWD", "False"); }
         }
